Value limits judge every reading against the bare min and max, so a value hovering around a bound flips between failing and passing, and the consecutive fail count probably restarts each time. Let a value limit optionally require a failing node to come back inside the range by a configurable distance before it passes. Limits that don't ask for this must behave as today, and an unusable distance should be rejected with a warning.

NodeCheckLimits in NodeValueLimit compares nodeVal.DblValue with MaxVal and MinVal, widened only by System.Double.Epsilon, and it does not consider whether the node was failing a moment ago. With MaxVal 85 and MinVal 0, the readings 85.5, 84.9 and 85.2 give true, false and true. The check engine uses this result as its failing flag and asks ShouldRunAction whether to act. It probably resets FailCount on every passing check, which I still have to confirm. If so, a node that sits on its bound may never collect enough consecutive fails to trigger its action.

The remedy is a recovery margin that only counts while the node is already failing. FailCount already holds that state, so I use it instead of adding a second flag that could drift away from it. When FailCount is 0, the margin is 0.0 and both comparisons yield exactly what they do now, so a first failure is detected at the same value as today. When FailCount is above 0, the upper bound drops by the margin and the lower bound rises by it. With a margin of 2, once the 85.5 reading has been counted, 84.9 and 85.2 both stay failing because they exceed 83, while 83 itself passes. Raising MaxVal instead would only move the flicker to another value, and it would delay detection.

I make RecoveryMargin a settable property that defaults to 0.0. The constructor already takes a long argument list, and existing callers pass their limits by position, so an object initializer lets a single limit opt in without touching those calls. The setter can also validate against MaxVal and MinVal, because the constructor has run by then. Twice the margin must be smaller than the range; otherwise a failing node could have no room left to recover. For the range 0 to 85, a margin of 50 needs 100 and is refused: the setter logs a warning and falls back to 0.0. Negative numbers and NaN take the same path, while an explicit 0 is always accepted silently, even when both limits are equal.

The margin applies to both bounds, which matters for counters. The user overrun limit runs from 0 to 3, and with a margin of 1 a failing node would stay failing even at 0, its best value. Such limits should keep the default, so the property comment says that both limits are affected. MaxVal and MinVal themselves do not change, so a held reading such as 84.9 is still reported against the configured range. The summary of NodeCheckLimits needs an extra sentence, since a value inside the limits can now fail.

Tests should run the 85.5, 84.9, 83 sequence with a margin of 2, calling IncrementFailCount after the first reading, and then the mirror case at the lower bound. They should also check that 84.9 passes while FailCount is 0, that a default limit returns the same results whatever FailCount is, and that margins of 50 and -1 leave RecoveryMargin at 0. A node whose Status is NotKnown still skips the comparison, with or without a margin.

@@ -454,6 +454,30 @@
         /// Value minimum of the node.
         /// </summary>
         public Double MinVal { get; private set; }
+
+        private Double recoveryMargin = 0.0;
+
+        /// <summary>
+        /// Distance by which the value of a failing node has to be back inside both limits before the check passes again.
+        /// Value of 0 (default) means that the node passes as soon as its value is within the limits.
+        /// A margin that is negative or too big for the range between the limits is replaced by 0.
+        /// </summary>
+        public Double RecoveryMargin
+        {
+            get { return recoveryMargin; }
+            set
+            {
+                if (value == 0.0 || (value > 0.0 && value * 2.0 < MaxVal - MinVal))
+                {
+                    recoveryMargin = value;
+                }
+                else
+                {
+                    Log.LogWarning(LoggerSource, "[NodeValueLimit] Node: " + LimitName + " recovery margin does not fit between min and max value.");
+                    recoveryMargin = 0.0;
+                }
+            }
+        }
     
         /// <summary>
         /// Constructor of the NodeValueLimit class.
@@ -508,6 +532,7 @@
 
         /// <summary>
         /// Checks if a node has a valid value, node method that returns true if the value is out of bounds of limits.
+        /// While the node is failing (FailCount above 0), the limits are narrowed by RecoveryMargin.
         /// </summary>
         /// <param name="node">Node with the value to be checked</param>
         /// <returns>True if the check does not pass the limits of value.</returns>
@@ -524,7 +549,10 @@
             NodeValue nodeVal = (NodeValue)node;
             if (nodeVal.Status != Status.NotKnown)
             {
-                if (nodeVal.DblValue > MaxVal + System.Double.Epsilon || nodeVal.DblValue < MinVal - System.Double.Epsilon)
+                // A node that is already failing has to come back inside the limits by the recovery margin.
+                Double margin = FailCount > 0 ? RecoveryMargin : 0.0;
+
+                if (nodeVal.DblValue > MaxVal - margin + System.Double.Epsilon || nodeVal.DblValue < MinVal + margin - System.Double.Epsilon)
                 {
                     failed = true;
                 }
